Only one path of the selection hand-off from the object module to the shell is tested: one row, selected, read back as 12/3. Nobody checks that an unselected row stays out of the shell's list. Nobody checks that several selected rows all arrive. Both are what the shell's selection list is for.

The tests should also cover those cases:
- nothing selected, where the shell's list must stay empty;
- two of three rows selected, where exactly those two must arrive.

Opening the module, pumping messages and building rows should not be copied into every test.

The module test that exists today walks one narrow path. It builds the shell with Shell(), checks that the wait window dly is up, and calls subInitializingModule. It then pumps messages in an inline loop of twenty DoEvents and 20 ms sleeps, and reads objectenForm. Next it adds one row to mainList, with "12" under NameColumn and "3" under CodeColumn. It selects and focuses that row, calls subGetSelectedObjects, and expects a single clObject whose sI600 and sI500 join to "12/3".

That one case cannot show two things the selection list exists for. First, a row that sits in the list without being selected must not reach the shell. With a single selected row, a subGetSelectedObjects that took every row would pass just as well. Second, when several rows are selected, all of them must arrive. A version that read only the focused item, or only the first selected one, would also return exactly one object here and pass.

So I want two more cases. One puts a row in the list without selecting it, then expects getGeselecteerden to be empty. The other adds three rows, 12/3, 45/6 and 78/9, selects the first two, and expects exactly "12/3" and "45/6". Together they pin down both directions: selected rows come in, unselected rows stay out.

Writing those as copies of the first test would triple the setup. That setup is the subInitializingModule call and the pump loop with its comment. It also covers adding an item, filling one empty subitem per column, looking up the NameColumn and CodeColumn indices, and selecting inside a try that swallows the OdbcException. The log-out test repeats part of it too: it calls subInitializingModule and reads objectenForm by hand.

I take that out into small static helpers beside Shell(). Pump(milliseconds) runs the same DoEvents and 20 ms sleep loop for milliseconds / 20 rounds, so Pump(400) gives the existing twenty rounds. OpenObjecten(shell) calls subInitializingModule, pumps for 400 ms and returns objectenForm. AddObject(module, name, code) adds a row with the empty subitems, sets the two columns and returns the item. SelectObject(item) sets Selected and Focused, swallowing the OdbcException, the same way the existing test does now.

The comments about why the subitems are padded and why the exception is swallowed move to those helpers. The comment at the top of the file, which says the module tests call subInitializingModule on the shell, gets mended to name the helpers.

One simpler option is a Theory over the existing test, fed with different name and code pairs. That only repeats the single-row case with other numbers and still proves nothing about unselected or multiple rows. I also think about putting the selection inside AddObject. But then there would be no way to add an unselected row, and that row is the point of both new cases. Adding and selecting stay separate.

The first test keeps every check it has. It still asserts that dly is visible before the module loads. It still checks that the module sits in pnlMaster, is visible, is docked Fill and that dly has gone. It still expects a single "12/3". Only the way it gets there changes: OpenObjecten replaces the call-pump-read sequence, and SelectObject(AddObject(objecten, "12", "3")) replaces the nine lines that built and selected the row. The pump runs for the same time as before, so the module has had as long to load by the time the visibility checks run.

The log-out test switches to OpenObjecten as well. It now also pumps for about 400 ms before pressing btnLogUit, which it did not do before. That is probably harmless and arguably more faithful: the module is fully loaded, as it would be for a user, before the log-out closes it. The assertions on bLogout and objecten.IsDisposed stay exactly as they are.

For the empty case, the shell starts with the empty list that Shell() puts into getGeselecteerden, and one unselected row 12/3 is added. Under the current tests nothing examines this situation. Under the new test, subGetSelectedObjects must leave that list empty, and Assert.Empty says so. If subGetSelectedObjects copied every row, the list would hold one clObject with 12/3, and the test would fail.

For the multi-row case, rows 12/3 and 45/6 are selected and 78/9 is not. The test maps each clObject to sI600 + "/" + sI500 and sorts the strings. "12/3" sorts before "45/6", so it compares them against the array { "12/3", "45/6" }.

I sort on purpose. The order in which BetterListView reports its selected items, and so the order in which the shell fills its list, is probably row order. But the case is about which objects arrive, not their sequence, and sorting keeps it from resting on that guess. A version that read only the focused row would give { "45/6" }. One that read every row would give all three strings. Both fail.

Two assumptions still need checking when the test first runs. One is that mainList allows multiple selection, which is probably its default, so setting Selected on a second item adds it to the selection rather than replacing it. The other is that focusing the second item leaves the first selected. If either does not hold, the shell's list would come back with only "45/6", and the test would show it plainly.

The empty-selection case also rests on subGetSelectedObjects building its list from the selection alone, not falling back to the focused row. That is what the name of getGeselecteerden suggests, and no row is focused in that test anyway.

The licence dialog test and the login test stay untouched. They do not share this setup and are not part of the selection hand-off. Every new test disposes its shell through using, as the first module test does, and each starts from the fresh empty selection list Shell() puts in. So nothing carries over between them. No assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * dialog through their private fields and methods, using the reflection helpers. Shell() builds
  * the shell the way the login would, with a user, parameters and a project, and shows it. Before
  * showing it, Shell() detaches the licence check that runs on Shown. After showing it, Shell()
- * puts in the selection list that Shown would otherwise create. The module tests then call
- * subInitializingModule on that shell.
+ * puts in the selection list that Shown would otherwise create. The module tests open the
+ * object module through OpenObjecten, which calls subInitializingModule on that shell and pumps
+ * messages while it loads, and put rows into its list through AddObject and SelectObject.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,50 @@
             return shell;
         }
 
+        /// <summary>
+        /// Pumps messages for roughly the given time, so the work the shell and its modules post
+        /// to themselves runs before the caller goes on.
+        /// </summary>
+        static void Pump(int milliseconds)
+        {
+            for (int i = 0; i < milliseconds / 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+        }
+
+        /// <summary>
+        /// Loads the object module in the shell and returns it once the module's loading and the
+        /// shell's handling of its messages have run (roughly 400 ms of pumping).
+        /// </summary>
+        static objecten.objecten OpenObjecten(mainmodule shell)
+        {
+            Helpers.Call(shell, "subInitializingModule");
+            Pump(400);
+            return Helpers.Field<objecten.objecten>(shell, "objectenForm");
+        }
+
+        /// <summary>
+        /// Adds an unselected row with the given name and code to the module's list. The new item
+        /// gets one empty subitem per column, so the name and code columns can be indexed whatever
+        /// their position.
+        /// </summary>
+        static BetterListViewItem AddObject(objecten.objecten module, string name, string code)
+        {
+            var list = Helpers.Field<BetterListView>(module, "mainList");
+            var item = list.Items.Add("");
+            for (int i = 1; i < list.Columns.Count; i++) item.SubItems.Add("");
+            item.SubItems[Helpers.Field<BetterListViewColumnHeader>(module, "NameColumn").Index].Text = name;
+            item.SubItems[Helpers.Field<BetterListViewColumnHeader>(module, "CodeColumn").Index].Text = code;
+            return item;
+        }
+
+        /// <summary>
+        /// Selects and focuses the row. Showing the record needs the hidden SQL; the shell hears
+        /// of the selection first.
+        /// </summary>
+        static void SelectObject(BetterListViewItem item)
+        {
+            try { item.Selected = item.Focused = true; } catch (System.Data.Odbc.OdbcException) { }
+        }
+
         [Fact]
         public void ObjectenOpensDockedAndItsSelectionReachesTheShell()
         {
@@ -63,26 +108,16 @@
             {
                 // The wait window dly is up before any module has been loaded.
                 Assert.True(Helpers.Field<Form>(shell, "dly").Visible);
-                Helpers.Call(shell, "subInitializingModule");
-                // Pumps messages for roughly 400 ms, so the module's loading and the shell's
-                // handling of its messages run before the checks below.
-                for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-                var objecten = Helpers.Field<objecten.objecten>(shell, "objectenForm");
+                // The module's loading and the shell's handling of its messages run before the
+                // checks below.
+                var objecten = OpenObjecten(shell);
                 Assert.Contains(objecten, Helpers.Field<Panel>(shell, "pnlMaster").Controls.Cast<Control>());
                 Assert.True(objecten.Visible);
                 Assert.Equal(DockStyle.Fill, objecten.Dock);
                 // The module loaded and said so: the wait window went.
                 Assert.False(Helpers.Field<Form>(shell, "dly").Visible);
 
-                var list = Helpers.Field<BetterListView>(objecten, "mainList");
-                // The new item gets one empty subitem per column, so the name and code columns can
-                // be indexed whatever their position.
-                var item = list.Items.Add("");
-                for (int i = 1; i < list.Columns.Count; i++) item.SubItems.Add("");
-                item.SubItems[Helpers.Field<BetterListViewColumnHeader>(objecten, "NameColumn").Index].Text = "12";
-                item.SubItems[Helpers.Field<BetterListViewColumnHeader>(objecten, "CodeColumn").Index].Text = "3";
-                // Showing the record needs the hidden SQL; the shell hears of the selection first.
-                try { item.Selected = item.Focused = true; } catch (System.Data.Odbc.OdbcException) { }
+                SelectObject(AddObject(objecten, "12", "3"));
                 // Reads the name column into sI600 and the code column into sI500, so the one
                 // selected object must give 12/3.
                 Helpers.Call(shell, "subGetSelectedObjects");
@@ -92,11 +127,40 @@
         }
 
         [Fact]
+        public void NothingSelectedLeavesTheShellSelectionEmpty()
+        {
+            using (var shell = Shell())
+            {
+                var objecten = OpenObjecten(shell);
+                // The row is in the list but not selected, so it must not be handed to the shell.
+                AddObject(objecten, "12", "3");
+                Helpers.Call(shell, "subGetSelectedObjects");
+                Assert.Empty(Helpers.Field<List<clObject>>(shell, "getGeselecteerden"));
+            }
+        }
+
+        [Fact]
+        public void EverySelectedObjectReachesTheShell()
+        {
+            using (var shell = Shell())
+            {
+                var objecten = OpenObjecten(shell);
+                SelectObject(AddObject(objecten, "12", "3"));
+                SelectObject(AddObject(objecten, "45", "6"));
+                // The third row stays unselected and must be left out.
+                AddObject(objecten, "78", "9");
+                Helpers.Call(shell, "subGetSelectedObjects");
+                // Which objects arrive matters, not their order, so the name/code pairs are sorted.
+                var selected = Helpers.Field<List<clObject>>(shell, "getGeselecteerden");
+                Assert.Equal(new[] { "12/3", "45/6" }, selected.Select(o => o.sI600 + "/" + o.sI500).OrderBy(s => s));
+            }
+        }
+
+        [Fact]
         public void LogOutButtonClosesTheModulesAndSetsBLogout()
         {
             var shell = Shell();
-            Helpers.Call(shell, "subInitializingModule");
-            var objecten = Helpers.Field<objecten.objecten>(shell, "objectenForm");
+            var objecten = OpenObjecten(shell);
             // In the stub ribbon, PerformClick raises Click only when the button has no drop-down
             // items; otherwise it would open a menu, and bLogout would stay unset.
             Helpers.Field<RibbonButton>(shell, "btnLogUit").PerformClick();
